The updater page downloads straight onto the installer's own path, so the previous installer is overwritten as soon as a new attempt starts. If that attempt is cancelled or fails, a good installer is lost and an incomplete file may sit in its place. The installer path should only ever receive a complete download, and an interrupted attempt should clean up after itself. An installer already downloaded on this page should stay installable when a repeat download is cancelled or fails. A failed download should also show its reason, which is silently discarded today, until the next attempt starts.

The download handler passes `_Updater.InstallerFilePath` directly to `DownloadFileAsync`. `WebClient` creates the target file when the transfer begins, so whatever sits at that path is truncated before anything useful has arrived. From then until the last byte, the path names a file that looks like an installer and is not one. For a page whose whole job is to deliver a runnable installer, that is the wrong place to write unfinished data.

The completion handler does nothing about the file either. It computes `_DownloadCompleted` from `e.Cancelled` and `e.Error`, and on the unhappy branch it only resets the progress display. Whatever the interrupted transfer wrote probably stays on disk under the installer's name. The page keeps its own button disabled, but `TryGetInstaller` belongs to the updater, and whether it can tell a half file from a whole one still has to be checked. I prefer that it never has to.

The same branch contains `_ = e.Error;`, which is an explicit discard. A user whose connection drops and a user who presses cancel both end up with "Progress: 0 of MB" and no hint of a difference. Since I am reworking how an attempt ends, this is the right moment to separate the two outcomes on screen.

The approach is to write to a sibling file, the installer path with a ".part" suffix, and to give it the real name only when the transfer has finished cleanly. Staying in the same directory keeps the final step a rename on one volume, not a second copy, so it is quick enough to run in the completion handler. The system temp folder would be the other obvious place, but it can be on another drive, and the step would then turn into a long copy or fail outright.

A smaller alternative is to keep downloading to the final path and delete the file when the attempt fails. That removes the leftover but not the main loss, because the earlier installer is already gone when the transfer starts. It also leaves a half file behind if the process dies midway. With the suffix, such a crash leaves only a ".part" file, which the next attempt overwrites because the name is fixed. A unique name per attempt would let those files pile up.

For the final step I use `File.Replace` when an installer already exists and `File.Move` when it does not. Deleting first and moving afterwards would open a gap in which neither file carries the name, and a failure there would lose the old installer for nothing. Both calls can fail if another process holds the file, or if permissions forbid the rename. I catch `IOException` and `UnauthorizedAccessException` and treat them as a failed download, with the exception kept for display.

The completion handler has to act on the path the attempt started with. Reading `_Updater.InstallerFilePath` again at the end would work only as long as the page is not bound to something else in between. `DownloadFileAsync` has an overload that carries a user token, and it comes back as `e.UserState`, so I pass the installer path through it. That ties the path to the attempt just as the sender already ties the client to it, and needs no extra field.

Order matters around the `IsDisposed` check. Today a download that completes after the page has gone still leaves its file at the installer path, because `WebClient` wrote it there itself. If I promoted the file after that check, the result would be stranded under the ".part" name. So the file work comes first, for success and for cleanup alike, and only the label, bar and button updates stay behind the check. The form that hosts this page calls `CancelIfBusy`, so a cancellation landing on a disposed page is a realistic path.

Cleanup is best effort. If the partial file cannot be deleted, for instance because another download has just opened it, the exception is swallowed, since the next attempt recreates the file anyway. I do not want a failed delete to hide the real reason for the failure. After a failed rename the partial file is deleted as well, so the user has to download again. That is a cost, but it keeps one rule: after any attempt that does not succeed, the page tries to leave no partial data behind.

Keeping the old installer only helps if the page still offers it. At present the click handler sets `_DownloadCompleted` to false at once, so even a preserved file would be unreachable from the install button. I stop clearing the flag there and have `RefreshButtons` require both the flag and no running download before it enables the button and shows the warning. During a repeat download the page therefore looks as it does now, with installing unavailable, and afterwards the earlier result comes back.

When an attempt does not succeed, the flag survives only if it was already true and the installer still exists on disk. The existence check is there because `File.Replace` without a backup has rare failures after which the old file is gone, and because something else may have removed it. On a page where nothing has finished yet, the flag is false and stays false, so a file left from an earlier session does not suddenly light up the button.

Take a user who finishes one download, presses download again and cancels at 40 percent. Under the present lines the installer path is truncated at the second click, the flag becomes false, and the install button stays disabled beside a damaged or partial file. Under the new lines the 40 percent is in the ".part" file, which is deleted, the flag remains true, and the button is enabled again with the first installer intact. The bar returns to 0 in both cases.

Now take a first attempt that the server answers with 404. Today the label reads "Progress: 0 of MB" and nothing else changes. With the new lines the display is reset and the label then starts with "Download failed: " followed by the message of the innermost exception, because `WebClient` often wraps the useful cause in a generic one. A cancel shows no such text. The click handler also resets the display, so an old failure message does not linger until the first progress event. Long messages may not fit the label, which is worth checking in the designer.

Tests should pin down the file outcomes first. Success with and without an existing installer must end with the new content at the installer path and no ".part" file. Cancellation and error must leave an existing installer byte for byte unchanged. A locked installer must produce the failure text rather than an escaping exception. On the page itself, I would assert that installing is unavailable during a repeat download and available after it is cancelled, and that a success arriving after disposal still puts the file in place.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 using LordaLix.Properties;
@@ -26,10 +27,15 @@
         private WebClient _DownloadClient;
         private DownloadProgressTracker _DownloadProgressTracker;
         /// <summary>
-        /// True only after a download finishes without cancellation or error; it enables the
-        /// install button and shows the warning.
+        /// True once a download has put a complete installer in place. A later attempt that is
+        /// cancelled or fails keeps it true while that installer still exists. Outside a running
+        /// download it enables the install button and shows the warning.
         /// </summary>
         private bool _DownloadCompleted;
+        /// <summary>
+        /// Added to the installer path to name the file that receives an unfinished download.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
 
         public DownloadPage()
         {
@@ -70,9 +76,12 @@
             var isDownloading = IsDownloading;
             DownloadingDownloadButton.Enabled = !isDownloading;
             DownloadingCancelButton.Enabled = isDownloading;
-            DownloadingInstallButton.Enabled = _DownloadCompleted;
-            DownloadingWarningPictureBox.Visible = _DownloadCompleted;
-            DownloadingWarningLabel.Visible = _DownloadCompleted;
+            // An earlier installer may still be in place during a repeat download, but it is about
+            // to be replaced, so it is not offered until that download ends.
+            var canInstall = _DownloadCompleted && !isDownloading;
+            DownloadingInstallButton.Enabled = canInstall;
+            DownloadingWarningPictureBox.Visible = canInstall;
+            DownloadingWarningLabel.Visible = canInstall;
         }
 
         private void ResetProgress()
@@ -83,18 +92,73 @@
             DownloadingProgressPercentage.Text = "0%";
         }
 
+        private void ShowFailure(Exception error)
+        {
+            // WebClient often wraps the useful cause in a generic exception.
+            DownloadingProgressLabel.Text = $"Download failed: {error.GetBaseException().Message}";
+        }
+
+        private static string GetPartialFilePath(string installerFilePath)
+        {
+            // Same directory as the installer, so giving it the final name is only a rename.
+            return installerFilePath + PartialFileSuffix;
+        }
+
+        /// <summary>
+        /// Gives a completely downloaded file the installer's name, replacing an earlier installer.
+        /// Returns false and the cause when the file system refuses.
+        /// </summary>
+        private static bool TryPromotePartialFile(string installerFilePath, out Exception error)
+        {
+            var partialFilePath = GetPartialFilePath(installerFilePath);
+            error = null;
+            try
+            {
+                if (File.Exists(installerFilePath))
+                {
+                    File.Replace(partialFilePath, installerFilePath, null);
+                }
+                else
+                {
+                    File.Move(partialFilePath, installerFilePath);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                error = ex;
+                return false;
+            }
+        }
+
+        private static void DeletePartialFile(string installerFilePath)
+        {
+            try
+            {
+                File.Delete(GetPartialFilePath(installerFilePath));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover partial file is harmless, the next download overwrites it.
+            }
+        }
+
         private void DownloadingDownloadButton_Click(object sender, EventArgs e)
         {
-            _DownloadCompleted = false;
+            // Clears the figures or the failure text of an earlier attempt.
+            ResetProgress();
             // A new tracker for each attempt, so speed figures do not carry over from an earlier
             // one; its size starts at 0 and is filled in by a progress event.
             _DownloadProgressTracker = new DownloadProgressTracker(0, TimeSpan.FromMilliseconds(1000));
             _DownloadClient = new WebClient();
             _DownloadClient.DownloadProgressChanged += DownloadClient_DownloadProgressChanged;
             _DownloadClient.DownloadFileCompleted += DownloadClient_DownloadFileCompleted;
-            // Downloads straight to the updater's installer path; results come back through the
-            // two handlers subscribed above.
-            _DownloadClient.DownloadFileAsync(new Uri(_Updater.DownloadedVersionInfo.installerUrl), _Updater.InstallerFilePath);
+            // Downloads to a partial file beside the installer path; results come back through the
+            // two handlers subscribed above. The installer path travels along as the user token, so
+            // the completion handler finishes the file this attempt was started for.
+            var installerFilePath = _Updater.InstallerFilePath;
+            _DownloadClient.DownloadFileAsync(new Uri(_Updater.DownloadedVersionInfo.installerUrl),
+                GetPartialFilePath(installerFilePath), installerFilePath);
 
             // Runs after DownloadFileAsync, so IsBusy is already true and the cancel button
             // becomes enabled.
@@ -141,24 +205,38 @@
                 _DownloadClient = null;
             }
 
+            // The files are settled before the IsDisposed check, so a finished download reaches the
+            // installer path and an interrupted one is cleaned up even when the page is gone.
+            var installerFilePath = (string)e.UserState;
+            var error = e.Error;
+            var installerReady = !e.Cancelled && error == null
+                && TryPromotePartialFile(installerFilePath, out error);
+            if (!installerReady)
+            {
+                DeletePartialFile(installerFilePath);
+            }
+
             if (IsDisposed)
             {
                 // The user may navigate away while a download is still in flight.
                 return;
             }
 
-            // A cancelled or failed download leaves the flag false, the install button disabled
-            // and the progress display reset.
-            _DownloadCompleted = !e.Cancelled && e.Error == null;
-
-            if (_DownloadCompleted)
+            // A cancelled or failed download resets the progress display, but an installer that
+            // this page downloaded earlier stays available as long as it still exists.
+            _DownloadCompleted = installerReady || (_DownloadCompleted && File.Exists(installerFilePath));
+
+            if (installerReady)
             {
                 DownloadingProgressBar.Value = 100;
             }
             else
             {
-                _ = e.Error;
                 ResetProgress();
+                if (!e.Cancelled)
+                {
+                    ShowFailure(error);
+                }
             }
 
             RefreshButtons();
